WindowJigger always lets the dragged window take whatever proportions the cursor gives it. Someone picking an area that must fill a frame of known shape has to judge the proportion by eye, and the picked bounds then rarely fit. When starting a window in a local frame, it should be possible to pass a height-to-width ratio as a third constructor argument. The preview and LocalBounds should then both hold that ratio, in every drag direction, with the start corner fixed and the cursor never outside the window. A ratio that is not a positive finite number should be rejected. Windows started without a ratio must behave as they do today.

The window is defined by two points: the fixed start corner in _initPos and the cursor in _mousePos. Update brings the cursor into local coordinates when the window is frame aligned, subtracts the start corner and uses the two differences directly as width and height. LocalBounds does its own conversion of the same cursor and takes the minimum and maximum against the start corner. Nothing between the cursor and the rectangle can impose a shape, so the proportion is simply whatever the hand produces.

That is fine for a free selection, but a window in a local frame is probably often meant to match something with a known shape, such as a sheet or a view. A user can get close by eye, yet an exact ratio is practically out of reach with a free cursor. Correcting the bounds after the pick would be possible in the calling code, but then the rectangle drawn during the drag would differ from the area finally used, which defeats the point of showing a preview.

The main risk is that the preview and the result drift apart. Because Update and LocalBounds each derive the opposite corner on their own, putting the ratio rule into both would mean two copies that have to agree forever. I prefer one private method that answers a single question, namely where the corner opposite the start lies in local coordinates, and to have both members ask it. The ratio rule then lives in one spot, and whatever is drawn is by construction what is returned.

With a ratio there are two natural readings: the largest window that fits between start and cursor, or the smallest one that reaches the cursor. The fitting version collapses to nothing whenever the cursor is level with the start corner, and it leaves the cursor hanging outside the rectangle. The enclosing version keeps the cursor on an edge and only vanishes when the cursor is on the start corner itself. I take the enclosing one: the width is the larger of the horizontal distance and the vertical distance divided by the ratio, and the height is that width times the ratio.

Take the example already used in Update, start (0,0) with local cursor (5,-3). Today that gives width 5 and height -3. With a ratio of 0.5 the horizontal distance is 5 and the vertical one asks for 3 / 0.5 = 6, so the width becomes 6 and the height -3. The window still hangs below the start, still contains the cursor, and is exactly half as high as it is wide.

The LocalBounds example shows the leftward case. Start (10,20) with cursor (4,30) gives LeftBottom (4,20) and RightTop (10,30) today, a window 6 wide and 10 high. With a ratio of 0.5 the height of 10 calls for a width of 20, so the opposite corner moves to (-10,30) and the bounds run from (-10,20) to (10,30). The existing minimum and maximum do the normalizing without any change of their own.

Direction needs care. The distances are compared as absolute values and the sign is put back afterwards from the raw differences. A sign function would return zero for a cursor exactly level with the start and flatten the window again, so I treat a zero difference as positive. Start (10,20) with cursor (14,20) and ratio 0.5 therefore gives an opposite corner of (14,22) instead of a flat line. The side flips as soon as the cursor drops below the start, which is what a user would expect.

The ratio belongs in a separate constructor that chains to the local-frame one, so the existing signatures stay as they are and keep their behaviour. The field defaults to zero, which no accepted ratio can equal, so zero can safely mean a free window. Validation has to refuse zero, negatives, NaN and infinity, since infinity would turn the height into NaN through zero times infinity. Chaining means the entity already exists when the check runs, so it must be disposed before the exception leaves, or it would be left behind.

For a window without a ratio the shared method returns the converted cursor untouched. Update keeps exactly its present conversion. LocalBounds currently always applies _worldToLocal, while the shared method skips that step when the window is not frame aligned; the matrix is identity in that case, so the result is the same. The ratio is measured in local coordinates, so a matrix that scales the axes unequally would show a different proportion in world space. I consider that right, because LocalBounds is local too, and the parameter description should say so.

A test should pin down the three positions above through LocalBounds, plus one with the cursor both left of and below the start, and confirm that height over width equals the ratio within a tolerance. It should also check that the same cursors without a ratio give the current bounds, and that zero, a negative number, NaN and infinity are rejected. The jig needs the AutoCAD runtime, so this probably has to run inside the host. The comments that describe the window as stretching to the cursor, and the two worked examples, also need a qualifier so that they remain true.

@@ -3,7 +3,9 @@
  * fixed-size rectangle at each cursor point, whereas WindowJigger keeps its start corner fixed and
  * stretches the rectangle to the cursor. Given a local-to-world matrix, WindowJigger builds the
  * rectangle in local coordinates and moves it into world space, and LocalBounds returns the
- * dragged area as a normalized local Rectangle. Sampler records each new point, and Update
+ * dragged area as a normalized local Rectangle. If a height-to-width ratio is also given, the
+ * rectangle keeps that ratio and is the smallest one from the start corner that reaches the
+ * cursor. Sampler records each new point, and Update
  * rebuilds the polyline through DwgHelper.GenerateRectangle.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -69,6 +71,11 @@
         /// </summary>
         readonly Matrix3d _localToWorld = Matrix3d.Identity;
         readonly Matrix3d _worldToLocal = Matrix3d.Identity;
+        /// <summary>
+        /// Height divided by width, in local coordinates, that the window keeps while it is
+        /// dragged. Zero leaves the proportions free.
+        /// </summary>
+        readonly double _heightToWidth;
         public WindowJigger(Point3d leftBottom, double width, double height) : base(leftBottom, width, height)
         {
         }
@@ -94,13 +101,29 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Starts a window in the local frame that keeps a fixed ratio of height to width,
+        /// measured in local coordinates. The ratio must be a positive finite number.
+        /// </summary>
+        public WindowJigger(Point3d localStart, Matrix3d localToWorld, double heightToWidth)
+            : this(localStart, localToWorld)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(heightToWidth > 0) || double.IsInfinity(heightToWidth))
+            {
+                // The entity already exists here, so it is released before throwing.
+                Entity.Dispose();
+                throw new System.ArgumentOutOfRangeException("heightToWidth");
+            }
+            _heightToWidth = heightToWidth;
+        }
         public Rectangle LocalBounds
         {
             get
             {
                 // Min and max keep the bounds valid in any drag direction: start (10,20) with
-                // cursor (4,30) gives LeftBottom (4,20) and RightTop (10,30).
-                var current = _mousePos.TransformBy(_worldToLocal);
+                // cursor (4,30) and no fixed ratio gives LeftBottom (4,20) and RightTop (10,30).
+                var current = GetDraggedCorner();
                 return new Rectangle
                 {
                     LeftBottom = new Welnolia.Tormetro.Core.Geometry.Point3D(
@@ -114,10 +137,33 @@
                 };
             }
         }
+        /// <summary>
+        /// Returns the corner opposite the start corner, in local coordinates. It is the cursor
+        /// itself unless a ratio is fixed.
+        /// </summary>
+        Point3d GetDraggedCorner()
+        {
+            var current = _frameAligned ? _mousePos.TransformBy(_worldToLocal) : _mousePos;
+            if (_heightToWidth <= 0)
+                return current;
+
+            // The larger demand wins, so the cursor always lies on an edge of the window.
+            var dx = current.X - _initPos.X;
+            var dy = current.Y - _initPos.Y;
+            var width = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy) / _heightToWidth);
+            var height = width * _heightToWidth;
+            // A zero difference counts as positive, so the window does not collapse when the
+            // cursor is level with the start corner.
+            return new Point3d(
+                _initPos.X + (dx < 0 ? -width : width),
+                _initPos.Y + (dy < 0 ? -height : height),
+                current.Z);
+        }
         protected override bool Update()
         {
-            // Width and height are signed: start (0,0) with local cursor (5,-3) gives 5 and -3.
-            var current = _frameAligned ? _mousePos.TransformBy(_worldToLocal) : _mousePos;
+            // Width and height are signed: start (0,0) with local cursor (5,-3) gives 5 and -3,
+            // or 6 and -3 when the ratio is fixed at 0.5.
+            var current = GetDraggedCorner();
             _width = current.X - _initPos.X;
             _height = current.Y - _initPos.Y;
             // The polyline is moved back into local coordinates, rebuilt there, then returned to
